The player's ground check goes only by vertical speed. Any |velocity.y| above 0.05 counts as airborne, and landing needs velocity.y to be exactly zero. This breaks on real level geometry. Walking down a slope reads as a jump: the jumping animation plays and an extra jump is granted. Riding a platform that moves vertically never counts as landing, so jumps are lost. A head bump that zeroes vertical speed mid-air counts as a landing and hands out fresh jumps. Grounded state should come from actually standing on something, so that slopes, platforms and walls all behave.

Right now `Update` decides where the player is from `rgd.velocity.y` alone. While `isInAir` is false, a vertical speed with magnitude above 0.05 flips the player into the air. That starts the "jumping" animation and sets `doubleJump`. While `isInAir` is true, the player is considered landed only when `rgd.velocity.y == 0`. `jump()` then trusts `isInAir`: on the ground the first jump always passes, and in the air only the single jump left in `doubleJump` does.

The root problem is that vertical speed is a proxy for contact, and the proxy fails in both directions. Say the player walks down a gentle slope and the body reports a velocity.y of -0.3. The first check trips, and the player is "in air" with the jumping animation and a double jump ready. A press of jump then runs as the first jump, but it also consumes `doubleJump`, so that one press spends the air jump as well. Now take a platform moving upward at 1 unit per second. After landing on it, velocity.y stays at 1, the exact-zero test never passes, and `isInAir` stays true. Once the one extra jump is spent, the player cannot jump at all until the platform stops. The opposite case is a ceiling bump during a rise. Vertical speed can be zeroed for a frame there, and the code then treats the player as landed mid-air. A fresh ground jump and double jump follow, which lets the player climb.

I want grounded state to come from collisions. The physics engine already knows what the player touches and which way each contact faces. Each contact in a `Collision2D` carries a normal, and a contact whose normal points mostly upward is something the player stands on. I will keep a `HashSet<Collider2D>` of colliders that currently support the player. `OnCollisionEnter2D` and `OnCollisionStay2D` add a collider when at least one contact normal has a y of at least `groundNormalThreshold`, and remove it otherwise. `OnCollisionExit2D` removes it. I run the same check on Stay and not only on Enter because a contact can change character while it lasts. The player can slide from the top of a block onto its side, and the same collider then stops being ground. Exit gets no normal test, since leaving a collider always ends its support.

A simple counter of contacts is tempting, but it goes wrong quickly. Enter and Stay fire repeatedly for the same collider, and Exit does not report contact normals, so up and down counts would drift. A set keyed by collider is idempotent and avoids all of that. I also considered replacing the exact-zero landing test with a tolerance and keeping the speed logic. That would still miss the moving platform, which has a steady nonzero speed, and the slope, which has a steady downward speed. It only narrows the ceiling case. A raycast below the feet is another option, but it needs a layer mask and a length chosen against sprite size, and this component has neither. Contacts need no tuning beyond the slope angle.

The threshold defaults to 0.7, which for a normal's y is a surface tilted up to roughly 45 degrees. It is public so it can be tuned in the inspector like `jumpForce`. Walls have normals with y near zero and ceilings have negative y, so neither ever counts as ground. A player sliding down a wall is therefore airborne, as they should be.

Grounded becomes simply "the set is not empty", and the two `Update` blocks keep their shape and side effects. Losing ground sets the jumping animation, `isInAir` and `doubleJump`. Gaining ground clears the animation and `isInAir`. Walking off a ledge still grants the extra jump, as the existing comment promises. `jump()` needs no change. Its comment about `Update` setting `doubleJump` only once airborne stays true, because the jump frame keeps the contact until the next physics step. There is one further edge case. A collider destroyed or disabled while the player stands on it may never send an exit, so at the top of `Update` I purge null or disabled entries before reading the count. Otherwise the player could hover on the ghost of a removed platform.

This needs a `System.Collections.Generic` import for the set. Callers are unaffected. The input code still calls `jump()`, and the spike hazard still pushes through the public `rgd`. A push from spikes now counts as airborne only once it actually lifts the player off the surface, not on the first change in speed. The pit check below y = -6 is left alone.

A test should pin down four things. Standing on a flat floor keeps `isInAir` false. Walking down a 30-degree slope never sets the jumping animation. Standing on a vertically moving platform allows a ground jump followed by exactly one air jump. Touching a wall or a ceiling mid-air never restores either jump.

@@ -1,15 +1,18 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerHandler : MonoBehaviour {                        // handling the player.
     [HideInInspector]
     public Rigidbody2D rgd;                                         // player rigidbody.
     private Animator animator;                                      // player animator.
     private bool isInAir;                                           // if player is in air.
+    private HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();    // colliders the player currently stands on.
     private MusicPlayer musicPlayer;                                // player MusicPlayer.
 
 	private bool doubleJump;                                        // double Jump.
 
     public float jumpForce = 3500f;                                 // jump force amount.
+    public float groundNormalThreshold = 0.7f;                      // minimum contact normal y that counts as standing (about 45 degrees).
     private int jumpCount;
 
     // Use this for initialization
@@ -23,11 +26,14 @@
 
     // Update is called once per frame
     void Update() {
+		// Colliders destroyed or disabled while the player stood on them may never report an exit.
+		groundColliders.RemoveWhere(c => c == null || !c.enabled);              // forget ground that no longer exists.
+		bool grounded = groundColliders.Count > 0;                              // player stands on at least one ground collider.
+
 		// Checking if the player is on the ground or in the air
 		if (!isInAir) {
-			// Airborne is detected from vertical speed rather than ground contact; the 0.05
-			// threshold ignores small jitter.
-			if (Mathf.Abs(rgd.velocity.y) > 0.05f) {                         // if velocity.y is greater than 0.05f means player is not on ground, player is in air.
+			// Airborne is detected from ground contact: no collider supports the player from below.
+			if (!grounded) {                                                    // if nothing is under the player, player is in air.
                 animator.SetBool("jumping", true);                          // play the jumping animation.
 				isInAir = true;                                             // set player is air to true.
 				// Leaving the ground by any means, a fall included, grants one extra jump.
@@ -37,9 +43,8 @@
 
 		// Player touches the ground
 		if (isInAir) {          
-			// Landing needs y velocity to be exactly zero, which a physics body resting on ground
-			// normally reports.
-			if (rgd.velocity.y == 0) {                                          // If rgd velocity.y reaches 0 means player is on the ground again.
+			// Landing needs a contact whose normal points up steeply enough to stand on.
+			if (grounded) {                                                     // If a ground collider supports the player, player is on the ground again.
 			    animator.SetBool("jumping", false);                             // stop the jumping animation.
 				isInAir = false;                                                // set player is air to false.
 			}
@@ -72,4 +77,34 @@
 			doubleJump = false;                                                 // setting it to false for later calls.
 		}
 	}
+
+    void OnCollisionEnter2D(Collision2D collision)                              // player starts touching something.
+    {
+        updateGround(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)                               // player keeps touching something.
+    {
+        updateGround(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)                               // player stops touching something.
+    {
+        groundColliders.Remove(collision.collider);                             // leaving a collider always ends its support.
+    }
+
+    private void updateGround(Collision2D collision)                            // decide if a touched collider is ground.
+    {
+        // A collider counts as ground only while one of its contacts pushes the player upwards
+        // steeply enough; walls and ceilings never do.
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y >= groundNormalThreshold)
+            {
+                groundColliders.Add(collision.collider);                        // player stands on this collider.
+                return;
+            }
+        }
+        groundColliders.Remove(collision.collider);                             // touching it, but not standing on it.
+    }
 }
